Once a connection has closed, nothing on it says why. The cause goes only to handlers subscribed to the typed closed event at that moment; channel-level listeners and code that checks later learn nothing. Let callers ask a connection for its disconnection cause afterwards, so they can report it properly.

InvokeClosed receives a DisconnectionCause and passes it on exactly once, inside the ConnectionClosedEventArgs given to Closed. The _channelClosed handlers, invoked on the next line, get EventArgs.Empty, and nothing is stored. Anyone who subscribes too late, or who works through the channel event, can only read IsOpen, which tells them that the connection is down but not why. That matters in practice: ConnectionSet tests connection.IsOpen before it accepts a connection, and at that point the cause of a closed one is already lost.

I want the connection itself to remember the cause, in a read-only property next to IsOpen. Giving the channel event richer arguments would be the other route, but it touches the IChannel contract and still does nothing for code that asks afterwards. The property is nullable because an open connection has no cause, and a plain DisconnectionCause would show some default that could be mistaken for a real one. I keep only the cause and not the closing Message: messages here are released explicitly, so holding one would raise the question of who releases it.

The assignment has to come before both events, so that a handler of either one already sees the value on its sender. Take InvokeClosed(DisconnectionCause.Deliberate, null): today a channel handler gets EventArgs.Empty and has nowhere to look, whereas afterwards ClosedCause on the sender reads Deliberate, both inside the handler and at any later time. On a connection for which InvokeClosed has not run, ClosedCause is null. The queue is still emptied first, and both events keep their order and arguments.

One edge is that a subclass's IsOpen may probably turn false slightly before InvokeClosed runs, so the property's documentation ties it to the closed events and not to IsOpen. A test should pin down null before closing, the right cause inside a handler of each event, and the same cause when read after the events have finished, for Deliberate as well as MessageSent.

@@ -63,6 +63,16 @@
 
         /// <inheritdoc/>
         public abstract bool IsOpen { get; }
+
+        /// <summary>
+        /// Why the connection closed, or null as long as its closed events have not been raised.
+        /// </summary>
+        /// <remarks>
+        /// This is the same cause that <see cref="Closed"/> reports. It is set before the closed events are
+        /// raised and stays available afterwards, for handlers of the channel's closed event (which carries
+        /// no cause) and for code that looks at the connection only later.
+        /// </remarks>
+        public DisconnectionCause? ClosedCause { get; private set; }
 
         IEnumerable<Connection> IChannel.Connections
         {
@@ -140,12 +150,15 @@
         }
 
         /// <summary>
-        /// Raises the closed events and drops the queued messages.
+        /// Drops the queued messages, records the cause in <see cref="ClosedCause"/> and raises the
+        /// closed events.
         /// </summary>
         protected void InvokeClosed(DisconnectionCause cause, Message? message)
         {
             while(_receivedMessages.Count > 0)
                 _receivedMessages.Dequeue().Release();
+            // Set before the events, so that their handlers can already read it.
+            ClosedCause = cause;
             Closed?.Invoke(this, new ConnectionClosedEventArgs<Connection>(this, cause, message));
             _channelClosed?.Invoke(this, EventArgs.Empty);
         }
